The placement solver wrapper can only ask which hubs satisfy one profile at a time. A machine whose home and disks carry different policies often needs one datastore that suits them all, and today each caller has to work that out from separate answers. Callers should be able to ask for the hubs that satisfy every profile in a set, with an empty answer when none does.

PbmQueryMatchingHub takes a hub array and exactly one PbmProfileId, sends both to the server and casts the answer to PbmPlacementHub[]. The spec variant next to it has the same shape, with one create spec. Neither can express "all of these profiles at once", so a caller with several policies holds several hub arrays and has to combine them itself. The placement service in this program passes a hub array and a single profile, and that call has to keep its meaning.

I can combine the answers in two ways. Intersecting the arrays means deciding when two hub objects from different answers are the same hub. They are probably distinct instances, so I would have to rely on identifying members that this wrapper never touches. Narrowing avoids that: the method returns the same type it accepts, so the hubs left by one profile can be the search list for the next. The server keeps doing the matching, and no comparison is needed here. This rests on a hub's match not depending on which other hubs are in the list, which is probably true of a per-hub check.

Take hubs A, B and C, a home profile that A and B satisfy, and a disk profile that B and C satisfy. Today two calls over the full list give A, B and then B, C, and the caller must find B. With narrowing, the first call gives A, B, the second searches only those two and gives B. Now let the home profile match nothing. Passing that empty array on to the disk query would be risky, because the server may treat a missing or empty list as no restriction and answer B, C, which is wrong. So the loop has to stop as soon as a profile leaves no hubs. It also treats a null answer as none, and returns an empty array in both cases.

A null hub list from the caller simply goes into the first query, just as the single-profile method forwards it now. An empty or null set of profiles is different: there is no query to make, and with a null hub list there would be no meaningful answer, so I reject it with an ArgumentException. I also give the operation its own name instead of overloading PbmQueryMatchingHub, since a bare null as the second argument would become ambiguous between one profile and an array of them. The existing methods stay as they are.

The comment at the top of the file describes every wrapper as a cast around one server call, so it needs to mention this exception. Tests should pin the narrowing, with the second query receiving only A and B, and the early stop, with no second query after a null or empty first answer. They should also cover a single profile giving the same hubs as the existing method, and the rejection of an empty profile set. The price is one round trip per profile, which seems fair for the handful of policies a machine carries.

@@ -5,7 +5,8 @@
  * with VIConvert.ToVim, invokes the method on the managed object held by ViewBase, and converts
  * the answer with Convert.ToView; the wrapper then casts that answer to its return type. The
  * wrappers keep no state of their own: the client and moRef given to each constructor go to the
- * base view.
+ * base view. The one exception to this call pattern is PbmPlacementSolver.PbmQueryHubsMatchingAll,
+ * which has no server method of its own and is built from repeated PbmQueryMatchingHub calls.
  */
 using EvteTo.Vim;
 
@@ -69,6 +70,32 @@
    {
       public PbmPlacementSolver(SpbmClient spbmClient, ManagedObjectReference moRef) : base(spbmClient, moRef) { }
       public PbmPlacementHub[] PbmQueryMatchingHub(PbmPlacementHub[] hubsToSearch, PbmProfileId profile) => (PbmPlacementHub[])InvokeMethod("PbmQueryMatchingHub", hubsToSearch, profile);
+      /// <summary>
+      /// Returns the hubs that satisfy every given profile, for instance when the home and the disks
+      /// of one machine have different policies but must share a datastore. Each query searches only
+      /// the hubs that the profile before it left. The search stops once no hub is left, because the
+      /// server may read an empty hub list as no restriction at all. The answer is then an empty
+      /// array, never null.
+      /// </summary>
+      public PbmPlacementHub[] PbmQueryHubsMatchingAll(PbmPlacementHub[] hubsToSearch, PbmProfileId[] profiles)
+      {
+         if (profiles == null || profiles.Length == 0)
+         {
+            throw new System.ArgumentException("At least one profile is required.", nameof(profiles));
+         }
+
+         var hubs = hubsToSearch;
+         foreach (var profile in profiles)
+         {
+            hubs = PbmQueryMatchingHub(hubs, profile);
+            if (hubs == null || hubs.Length == 0)
+            {
+               return new PbmPlacementHub[0];
+            }
+         }
+
+         return hubs;
+      }
       public PbmPlacementHub[] PbmQueryMatchingHubWithSpec(PbmPlacementHub[] hubsToSearch, PbmCapabilityProfileCreateSpec createSpec) => (PbmPlacementHub[])InvokeMethod("PbmQueryMatchingHubWithSpec", hubsToSearch, createSpec);
       public PbmPlacementCompatibilityResult[] PbmCheckCompatibility(PbmPlacementHub[] hubsToSearch, PbmProfileId profile) => (PbmPlacementCompatibilityResult[])InvokeMethod("PbmCheckCompatibility", hubsToSearch, profile);
    }
